Dragging the battle camera feels dead: on lift the camera eases to the last finger position and stops, even after a quick swipe. The player has to drag the whole way to reach a side of the field. The view should keep gliding in the swipe direction after a quick release, slow down naturally, and stop at the side limits. A new touch should catch it. Scripted pans to the limits also need to take over cleanly. Today an unfinished drag, or the easing left over from an earlier drag, keeps pulling the camera against the tween.

Right now the input side has two steps. A MouseDown in OnGUI that hits a collider tagged "Scene" sets m_moveFlag. It records the press point in `first` and the camera position in m_clickTransformPos. Each MouseDrag turns the horizontal finger shift into a world offset and adds it to the press-time position. It then clamps x to the range -m_border to m_border and stores the result in m_targetPos. Update SmoothDamps the camera toward m_targetPos with m_speed 0.15 while m_moveFlag is set, and copies the position to the effect camera. Nothing reacts to MouseUp. Once the finger lifts, the camera simply settles on the last target within a fraction of a second, however fast the swipe was.

The file exists to let the player look across a field wider than the screen. With the 14.8 play width and a screen x of 6.8, the comment's example gives a border of 4. Getting from one edge to the other takes a drag of 8 world units. A swipe with momentum is the expected feel on a touch screen. The missing piece is a record of how fast the target was moving when the finger left, plus something that keeps moving the target afterwards.

I want the glide to move m_targetPos, not the transform. Update already eases the camera toward m_targetPos and keeps the effect camera in sync. So when the target keeps travelling for a while after release, the existing SmoothDamp carries the camera along, and both cameras move together with no new sync code. Driving the transform directly would bypass that easing and would need its own copy to the effect camera. The glide step runs at the top of Update, before the easing, so each frame eases toward the freshly advanced target.

For the release speed I sample in the drag branch. After the clamp, I take the change of the target x since the previous drag event and divide it by the real time between the two events. I use Time.realtimeSinceStartup because OnGUI can deliver several drag events within one frame, and Time.time would not change between them. That dt can still be tiny, so I ignore gaps under a millisecond and clamp each sample to a maximum speed of 30 units per second. I also blend each sample half into the running value, so one jittery event does not decide the fling. Sampling after the clamp means a drag pressed against a border records little or no speed outward, so releasing there does not try to push past the border.

A press on "Scene" seeds the sampling: the last x becomes the current camera x, the last time becomes now, and the speed is reset to zero. A plain tap with no drag events therefore releases with zero speed and does not glide. The same press also sets m_targetPos to the current camera position. This "catches" a camera that is still easing or gliding, so it stops under the finger instead of sliding on toward an old target until the first drag event arrives. The first drag event then computes from m_clickTransformPos exactly as before, so dragging itself is unchanged.

On MouseUp while m_moveFlag is set, the glide starts only if the finger was still moving. If more than 0.1 s has passed since the last drag sample, the player rested before lifting and the speed counts as zero. Below a minimum of 0.05 units per second there is no glide either. Otherwise the release speed becomes the glide speed. Each frame the target x advances by speed times Time.deltaTime, and the speed decays by exp(-5 · deltaTime). The decay uses the same scaled time as SmoothDamp, so a paused game freezes both. Reaching a border pins the target x to it and ends the glide. Dropping below the minimum speed also ends it.

Here is what one release gives. Say the target is at x = 1.0 with a speed of 8 units per second when the finger lifts, and the border is 4. Today the camera eases to 1.0 and stays. With exponential decay at rate 5, the total glide distance is about 8 / 5 = 1.6, so the target drifts to roughly 2.6 and the camera follows. A harder swipe of 20 units per second from the same spot would travel about 4 units. It reaches x = 4 first, so the target pins there and the glide stops at the limit, the same place a drag clamp would have put it.

Any MouseDown that gets through the m_startMoveFlag gate now stops a running glide first. That includes a press on another collider and a press that hits nothing. Touching the screen should stop the field moving, even if the touch lands on UI. I leave the existing rule that a miss keeps m_moveFlag as it was. A glide therefore never outlives a touch.

The second half of the need is the scripted pans. CameraMoveTask and MoveCameraToBorderTask clear m_startMoveFlag and tween both cameras with iTween, but they leave m_moveFlag alone. The drag branch in OnGUI checks only m_moveFlag, not m_startMoveFlag. So a drag already in progress when MoveCameraToBorder is called keeps rewriting m_targetPos while the tween runs. Even with no finger down, an earlier drag leaves m_moveFlag true. The coroutine then writes the border target into m_targetPos, and Update SmoothDamps there over about 0.15 s while iTween is trying to get there over `time` seconds. Both fight over the transform and over the effect camera's position. A glide would add a third mover. So both coroutines now clear m_moveFlag and stop the glide right after clearing m_startMoveFlag. The drag branch goes quiet, Update stops easing, and the tween owns both cameras until it finishes.

Clearing m_moveFlag there has a knock-on effect. After a scripted pan, Update does not move the camera until the next press on "Scene" sets the flag again. That is what I want: the camera sits where the tween left it. After the intro pan the flag was already false, so that path behaves as before. I do not set m_moveFlag back when m_startMoveFlag returns to true, because nothing needs easing at that point.

SetStartMoveFlag is how outside code, probably the Lua newbie flow, blocks dragging. When it passes false, a glide in flight should not keep scrolling the view behind whatever is being shown. So false now also stops the glide. Passing true behaves as before. The signature is unchanged, and so is the public surface the game controller and the screen test rely on: the component is still added the same way and still shows up on the camera.

I considered reusing m_cameraVelocity from SmoothDamp as the fling speed. But it is the camera's eased velocity, not the finger's. It lags the drag and is shaped by m_speed, so a fast flick would be read as slower than it was. A separate sampled speed reflects the gesture. I also kept the numbers as private fields beside m_speed (damping, minimum speed, maximum speed, release delay) so they can be tuned in one place like the existing easing time.

Several comments have to follow the code. The header must say that Update also carries a glide after a quick release, and that the coroutines end any drag or glide. The OnGUI comment must mention that presses stop a glide and releases may start one. The m_targetPos note must say the glide moves it too.

A test should pin down a few things. A fast press-drag-release on a "Scene" collider should leave the camera x further along than the last drag target, and never beyond m_border. A drag that pauses longer than the release delay before lifting should not glide. A press during a glide should stop the camera near where it was touched. MoveCameraToBorder started mid-drag should end exactly at forward times the border, with the effect camera at the same position.

@@ -3,8 +3,10 @@
  * those limits. Start sizes the limit from the screen width, then either opens the newbie view
  * through Lua or, unless reconnecting, plays an intro pan. OnGUI turns a press on a collider
  * tagged "Scene" into a drag target, and Update eases the camera toward it while copying the
- * position to the effect camera. The coroutines tween both cameras and hold m_startMoveFlag false
- * while they run, so no new drag can start until they finish.
+ * position to the effect camera. A quick release leaves the target gliding on with a decaying
+ * speed until it slows down, reaches a border or a new press stops it. The coroutines end any
+ * drag or glide, tween both cameras and hold m_startMoveFlag false while they run, so no new
+ * drag can start until they finish.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,11 @@
 	private void OnGUI()
 	{
 		// Only a press whose ray hits a collider tagged "Scene" starts a drag, and any other hit
-		// cancels it. A miss leaves m_moveFlag as it was.
+		// cancels it. A miss leaves m_moveFlag as it was. Every press stops a running glide, and
+		// releasing a drag that is still moving starts one.
 		if (this.m_startMoveFlag && Event.current.type == EventType.MouseDown && UICamera.currentCamera != null)
 		{
+			this.StopInertia();
 			Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit raycastHit;
 			if (Physics.Raycast(ray, out raycastHit))
@@ -64,6 +68,10 @@
 					this.m_moveFlag = true;
 					this.first = Event.current.mousePosition;
 					this.m_clickTransformPos = base.transform.position;
+					// Catch the camera where it is and start sampling the drag speed from here.
+					this.m_targetPos = base.transform.position;
+					this.m_lastDragX = base.transform.position.x;
+					this.m_lastDragTime = Time.realtimeSinceStartup;
 				}
 				else
 				{
@@ -89,11 +97,30 @@
 				this.m_targetPos.x = -1f * this.m_border;
 			}
 			this.m_targetPos.z = -5f;
+			// Sample how fast the clamped target moves, in world units per second, for the glide
+			// that follows the release.
+			float now = Time.realtimeSinceStartup;
+			float deltaTime = now - this.m_lastDragTime;
+			if (deltaTime > 0.001f)
+			{
+				float sample = Mathf.Clamp((this.m_targetPos.x - this.m_lastDragX) / deltaTime, -1f * this.m_inertiaMaxSpeed, this.m_inertiaMaxSpeed);
+				this.m_dragVelocity = Mathf.Lerp(this.m_dragVelocity, sample, 0.5f);
+				this.m_lastDragX = this.m_targetPos.x;
+				this.m_lastDragTime = now;
+			}
+		}
+		else if (this.m_moveFlag && Event.current.type == EventType.MouseUp)
+		{
+			this.StartInertia();
 		}
 	}
 
 	private void Update()
 	{
+		if (this.m_inertiaFlag)
+		{
+			this.UpdateInertia(Time.deltaTime);
+		}
 		if (this.m_moveFlag)
 		{
 			// Eases toward the target over about m_speed seconds and keeps the effect camera at
@@ -101,6 +128,53 @@
 			base.transform.position = Vector3.SmoothDamp(base.transform.position, this.m_targetPos, ref this.m_cameraVelocity, this.m_speed);
 			Bow.Util.AppConfig.EffectCamera.position = base.transform.position;
 		}
+	}
+
+	private void StartInertia()
+	{
+		// A finger that rested before lifting leaves no speed behind.
+		if (Time.realtimeSinceStartup - this.m_lastDragTime > this.m_inertiaReleaseDelay)
+		{
+			this.m_dragVelocity = 0f;
+		}
+		if (Mathf.Abs(this.m_dragVelocity) < this.m_inertiaMinSpeed)
+		{
+			this.StopInertia();
+			return;
+		}
+		this.m_inertiaVelocity = this.m_dragVelocity;
+		this.m_inertiaFlag = true;
+	}
+
+	private void UpdateInertia(float deltaTime)
+	{
+		// Carries the target on with the release speed, which decays by m_inertiaDamping per
+		// second. The glide ends at a border or once it is slower than m_inertiaMinSpeed.
+		this.m_targetPos.x += this.m_inertiaVelocity * deltaTime;
+		if (this.m_targetPos.x > this.m_border)
+		{
+			this.m_targetPos.x = this.m_border;
+			this.StopInertia();
+			return;
+		}
+		if (this.m_targetPos.x < -1f * this.m_border)
+		{
+			this.m_targetPos.x = -1f * this.m_border;
+			this.StopInertia();
+			return;
+		}
+		this.m_inertiaVelocity *= Mathf.Exp(-1f * this.m_inertiaDamping * deltaTime);
+		if (Mathf.Abs(this.m_inertiaVelocity) < this.m_inertiaMinSpeed)
+		{
+			this.StopInertia();
+		}
+	}
+
+	private void StopInertia()
+	{
+		this.m_inertiaFlag = false;
+		this.m_inertiaVelocity = 0f;
+		this.m_dragVelocity = 0f;
 	}
 
 	private void SetAdjustor(Camera camera)
@@ -131,8 +205,11 @@
 	private IEnumerator CameraMoveTask()
 	{
 		// Pans to +m_border over 1 s, then to -m_border over 1 s. It waits 2 s before the start
-		// effect and 1 s more before dragging is allowed again.
+		// effect and 1 s more before dragging is allowed again. Any drag or glide ends first so
+		// that only the tween moves the cameras.
 		this.m_startMoveFlag = false;
+		this.m_moveFlag = false;
+		this.StopInertia();
 		this.m_targetPos = new Vector3(this.m_border, base.transform.position.y, base.transform.position.z);
 		iTween.MoveTo(base.gameObject, this.m_targetPos, 1f);
 		iTween.MoveTo(AppConfig.EffectCamera.gameObject, this.m_targetPos, 1f);
@@ -159,6 +236,8 @@
 	private IEnumerator MoveCameraToBorderTask(int forward, int time)
 	{
 		this.m_startMoveFlag = false;
+		this.m_moveFlag = false;
+		this.StopInertia();
 		this.m_targetPos = new Vector3((float)forward * this.m_border, base.transform.position.y, base.transform.position.z);
 		iTween.MoveTo(base.gameObject, this.m_targetPos, (float)time);
 		iTween.MoveTo(AppConfig.EffectCamera.gameObject, this.m_targetPos, (float)time);
@@ -170,10 +249,15 @@
 	internal void SetStartMoveFlag(bool allowDrag)
 	{
 		this.m_startMoveFlag = allowDrag;
+		if (!allowDrag)
+		{
+			this.StopInertia();
+		}
 	}
 
 	/// <summary>
-	/// Shared by the drag and the coroutines; Update only eases toward it while m_moveFlag is set.
+	/// Shared by the drag, the glide and the coroutines; Update only eases toward it while
+	/// m_moveFlag is set.
 	/// </summary>
 	private Vector3 m_targetPos;
 
@@ -203,4 +287,25 @@
 	private float m_speed = 0.15f;
 
 	private Vector3 m_cameraVelocity = Vector3.zero;
+
+	/// <summary>
+	/// True while the target keeps gliding after a release.
+	/// </summary>
+	private bool m_inertiaFlag;
+
+	private float m_inertiaVelocity;
+
+	private float m_dragVelocity;
+
+	private float m_lastDragX;
+
+	private float m_lastDragTime;
+
+	private float m_inertiaDamping = 5f;
+
+	private float m_inertiaMinSpeed = 0.05f;
+
+	private float m_inertiaMaxSpeed = 30f;
+
+	private float m_inertiaReleaseDelay = 0.1f;
 }
